The end-to-end maintenance test checks the hub notices only once, at the very end, against a list of five strings. If a notice is missing or arrives out of order, the failure does not say which step caused it. Both plans also use the same message, so "Planned Upgrade" appears twice and the message file cannot show which plan was started. The test should check each notice right after the step that triggers it. The two plans should be told apart by their messages. The test should also confirm that the status endpoint reflects the running event and reports nothing once maintenance has ended.

The first test drives two maintenance events through planning, deletion, replanning, start and end. Handlers record what arrives in a locked list. After the last HTTP call, an inline loop polls up to 100 times at 100 ms until `notices.Count` reaches five. Then one `Assert.Equal` compares the whole list with "Planned Upgrade", "Deleted", "Planned Upgrade", "Started 2", "Finished". This works when everything goes right, but it tells little when something goes wrong. Suppose the Deleted notice never comes. The loop waits the full ten seconds, and the final comparison fails with a four-element list against a five-element one. The reader then has to work out which of the five steps failed to send its notice.

There is also a weaker spot. The `Plan` helper always sends the message "Upgrade", so both plans in the first test look the same. The two "Planned Upgrade" entries cannot be told apart. The check that the message file holds "Upgrade" after `start/2` would pass even if the service had somehow written the first, deleted plan's message. The id in "Started 2" pins down which event started. Nothing pins down which message travelled with it.

I want the test to check notices one step at a time. I will add a local async function next to `Record` that takes the expected list so far. It polls under the same lock until at least that many notices are in, with the same budget of 100 waits of 100 ms. Then it takes a snapshot under the lock and compares it with the expected list. I call it after the first plan, after the delete, after the second plan, after the start and after the end, each time with the growing list. A missing notice then fails at the step that should have sent it. It also no longer waits through every later step first.

I considered asserting only the newest notice at each step. Comparing the whole list so far is stricter. It also catches a notice that arrives late from an earlier step, or one that arrives twice, and the helper stays a single comparison. I considered expecting exactly the count instead of at least. But stopping the poll once the count is reached and then comparing the full snapshot already fails when extra notices have arrived. So "at least" only decides when to stop waiting.

For the messages, I give `Plan` an optional `message` parameter that defaults to "Upgrade". The request body keeps its shape, because the anonymous object still has a `message` member and a `plannedStartDate` member. So every call in the second test, and the first plan in the first test, sends exactly what it sends today. The second plan in the first test passes "Migration". The expected notices become "Planned Upgrade", "Deleted", "Planned Migration", "Started 2", "Finished". The message file after `start/2` must now read "Migration".

Take a wrong service as an example: one that writes the message of the most recently deleted event into the file instead of the started one. Today both messages are "Upgrade", so the file reads "Upgrade" and the test passes. With the new lines the file would read "Upgrade" where "Migration" is expected, and the test fails at the start step. In the same way, a planned notice that carried a stale message would now show as "Planned Upgrade" in third place instead of "Planned Migration".

The first test also never asks the status endpoint anything once the event is started. The second test already shows that status answers 200 once an event is started and 204 once it is ended. It does not check the body. So after `start/2` I read the anonymous status and require its `message` to be "Migration". After `end/2` I require the anonymous status to answer 204, matching the 204 the test already expects before anything is planned. The status body already exposes `message`, as the earlier assertion on "Upgrade" shows. Reading it again while the event runs is therefore consistent with the endpoint's shape. That the running event is reported there still has to hold on the service side, and it probably does, since the second test sees 200 in that state.

The id comment stays true, since the first plan is 1 and the replanned one is 2. I extend it slightly so it explains why the second plan has its own message. The "Ending maintenance empties the message file" comment still describes the line beneath it. I remove the comment above the old polling loop, because the loop goes away. Its wording about polling 100 times at 100 ms moves onto the new local function, where it is accurate again. The file's header comment says the test covers "the hub notices each step sends". I sharpen it to say each notice is checked as soon as its step is taken.

There are threading details in the helper. The handlers add under `lock (notices)`. The helper reads `Count` and copies the list inside the same lock and never awaits while holding it. The `await Task.Delay(100)` stays outside the lock block. Breaking out of the loop from inside the lock is legal, because the lock releases on exit. The copy is a `string[]`, so `Assert.Equal` compares it element by element with the `params string[]` of expected values.

Timing changes slightly, and for the better. Before, all five notices had ten seconds in total to arrive after the last step. Now each step has up to ten seconds. A healthy run still costs only a few short waits, because each poll stops as soon as the count is met. The second test needs no change. Its `Plan` calls keep the default message, and the ids and status codes it checks depend on nothing touched here.

What the test now pins down: each step sends exactly the one notice expected, in order. The planned notice carries the plan's own message. The started event's message, not a deleted plan's, goes into the file and appears in status while maintenance runs. Once maintenance ends, the file is empty, there is no last event, and anonymous status answers 204.

@@ -1,6 +1,7 @@
 /*
  * Exercises the maintenance lifecycle over HTTP: planning, deleting, starting and ending an event,
- * the hub notices each step sends, and the message file written while maintenance runs. It also
+ * the hub notice each step sends (checked as soon as the step is taken), and the message file
+ * and status written while maintenance runs. It also
  * checks how the current time decides which requests conflict and when status is shown. The second
  * test swaps in FixedClock so time can be moved by hand.
  */
@@ -24,8 +25,8 @@
         public DateTime UtcNow { get; set; }
     }
 
-    private static async Task<HttpStatusCode> Plan(HttpClient client, DateTime start) =>
-        (await client.PutAsJsonAsync("/api/maintenance", new { message = "Upgrade", plannedStartDate = start })).StatusCode;
+    private static async Task<HttpStatusCode> Plan(HttpClient client, DateTime start, string message = "Upgrade") =>
+        (await client.PutAsJsonAsync("/api/maintenance", new { message, plannedStartDate = start })).StatusCode;
 
     private static async Task<HttpStatusCode> Post(HttpClient client, string path) =>
         (await client.PostAsync("/api/maintenance/" + path, null)).StatusCode;
@@ -43,34 +44,53 @@
         hub.On("NotifyAboutPlannedMaintenanceDeleted", () => Record("Deleted"));
         hub.On<JsonElement>("NotifyAboutPlannedMaintenanceStarted", e => Record("Started " + e.GetProperty("id")));
         hub.On("NotifyAboutPlannedMaintenanceFinished", () => Record("Finished"));
+        // Notices arrive asynchronously, so this polls up to 100 times at 100 ms until as many
+        // notices as expected are in, then compares the whole list received so far.
+        async Task ExpectNotices(params string[] expected)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                lock (notices)
+                {
+                    if (notices.Count >= expected.Length) break;
+                }
+                await Task.Delay(100);
+            }
+            string[] received;
+            lock (notices) received = notices.ToArray();
+            Assert.Equal(expected, received);
+        }
         // With nothing planned, the anonymous status endpoint answers 204.
         Assert.Equal(HttpStatusCode.NoContent, (await factory.CreateClient().GetAsync("/api/maintenance")).StatusCode);
 
         Assert.Equal(HttpStatusCode.OK, await Plan(client, DateTime.UtcNow.AddHours(1)));
+        await ExpectNotices("Planned Upgrade");
         var status = await factory.CreateClient().GetFromJsonAsync<JsonElement>("/api/maintenance");
         // The plan sends no warning period, yet status reports 15 minutes.
         Assert.Equal(("Upgrade", 15), (status.GetProperty("message").GetString(), status.GetProperty("warnUsersMinutesBeforeMaintenance").GetInt32()));
         // Ids start at 1 in the fresh database, so the first plan is 1 and the plan made after
-        // deleting it is 2.
+        // deleting it is 2. The second plan carries its own message, so each notice, the message
+        // file and the status can be traced back to the plan that caused them.
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync("/api/maintenance/1")).StatusCode);
+        await ExpectNotices("Planned Upgrade", "Deleted");
 
-        Assert.Equal(HttpStatusCode.OK, await Plan(client, DateTime.UtcNow.AddHours(1)));
+        Assert.Equal(HttpStatusCode.OK, await Plan(client, DateTime.UtcNow.AddHours(1), "Migration"));
+        await ExpectNotices("Planned Upgrade", "Deleted", "Planned Migration");
         Assert.Equal(2, (await client.GetFromJsonAsync<JsonElement>("/api/maintenance/last")).GetProperty("id").GetInt32());
         Assert.Equal(HttpStatusCode.OK, await Post(client, "start/2"));
+        await ExpectNotices("Planned Upgrade", "Deleted", "Planned Migration", "Started 2");
         var messageFile = Path.Combine(factory.DataPath, "Maintenance", "maintenance.txt");
-        Assert.Equal("Upgrade", await File.ReadAllTextAsync(messageFile));
+        Assert.Equal("Migration", await File.ReadAllTextAsync(messageFile));
+        // While maintenance runs, the anonymous status endpoint reports the running event's message.
+        status = await factory.CreateClient().GetFromJsonAsync<JsonElement>("/api/maintenance");
+        Assert.Equal("Migration", status.GetProperty("message").GetString());
         Assert.Equal(HttpStatusCode.OK, await Post(client, "end/2"));
         // Ending maintenance empties the message file.
         Assert.Equal("", await File.ReadAllTextAsync(messageFile));
         Assert.False((await client.GetFromJsonAsync<JsonElement>("/api/maintenance/last")).TryGetProperty("id", out _));
-
-        // Notices arrive asynchronously, so this polls up to 100 times at 100 ms until all five
-        // are in.
-        for (var i = 0; i < 100 && notices.Count < 5; i++)
-        {
-            await Task.Delay(100);
-        }
-        Assert.Equal(["Planned Upgrade", "Deleted", "Planned Upgrade", "Started 2", "Finished"], notices);
+        // Once ended, nothing is left to show, so anonymous status answers 204 again.
+        Assert.Equal(HttpStatusCode.NoContent, (await factory.CreateClient().GetAsync("/api/maintenance")).StatusCode);
+        await ExpectNotices("Planned Upgrade", "Deleted", "Planned Migration", "Started 2", "Finished");
     }
 
     [Fact]
